The zero-width non-joiner check treats every match alike: each one reports full certainty and, under the usual setting, suggests removal. In Persian, Hindi and similar scripts the character is part of correct spelling, and deleting it changes how the word is written. Please make such matches stand out. Where the non-joiner shapes the letters around it, the suggested default should be to ignore it, even if removal is configured, and its certainty should be clearly lower. A configured highlight should still apply, removal must remain available by choice, and stray non-joiners elsewhere should behave as they do now.

A match today carries two judgements about itself, and neither looks at the text. Certainty returns 100 with a comment saying that no context lowers it, and DefaultModificationOption goes straight into a switch on _defaultAction, whose comment says unlisted values fall back to Remove. The constructor stores the range text and the configured action and nothing about the neighbouring characters, so the class has no basis for telling one non-joiner from another.

That is fine for a non-joiner left behind by a paste into English text, where it is invisible and does nothing useful. It is wrong for Persian, where the character separates a prefix or suffix from its stem without a space, and for Hindi and its relatives, where it follows a virama to keep two consonants from fusing into a conjunct. Deleting it there produces a different written form. Suggesting deletion at full certainty is the worst pairing for those documents, because anyone accepting defaults in bulk probably damages correct words.

What I need is a fact about each match: does this non-joiner shape the word it stands in? I take it to be true in two situations. The first is a letter of a cursive script after it and a letter, or a mark sitting on a letter, of a cursive script before it. The second is an Indic virama directly before it and a letter from the same script after it. Everything else keeps the present treatment.

The constructor already receives a context range, and reading that is the tempting route. I know the symbol finder passes storyClone.Duplicate there, which may well span far more than the word, and finding the match inside its text would need offset arithmetic that fields and other special content can upset. Duplicating the working range, collapsing the copy to one end and stepping it by a character asks Word directly for the neighbour. The working range itself never moves, which matters because its text is the snapshot used for verification.

I compute the answer once, in the constructor, next to the existing text snapshot. A property that went back to the document on each read could change its answer while other matches are being fixed, and certainty is the sort of value a list may be sorted or filtered by. The cost is a handful of extra Word calls per match at search time, which I accept. The helpers release their probe ranges in a finally block through the same OfficeHelpers call the class already relies on.

Take the Persian word for "I want", where the letter U+06CC is followed by the non-joiner and then U+062E, with removal configured. Under the present lines Certainty is 100 and the default is StandardOptionRemove. Under the new ones the following character is a letter in the Arabic range, the preceding one is too, so the flag is set, Certainty is 30 and the default is StandardOptionIgnore. If highlighting is configured instead, the new condition steps aside and the switch decides as before, because highlighting marks the word without altering its spelling.

Now take a German compound with a non-joiner between f and l, put there to suppress a ligature. The l is a letter, but it is not in a cursive range, and f is not a virama, so the flag stays false and the match keeps 100 and the configured default. One could argue that this use is deliberate as well, but it affects typography and not spelling, and widening the rule to Latin would blunt the check for exactly the stray characters it exists to find.

Runs of non-joiners need care. If U+06CC is followed by two of them and then U+062E, a naive look at immediate neighbours would see a non-joiner on one side of each, judge both meaningless and recommend deleting both, which breaks the word. I therefore let the backward look pass over further non-joiners but not the forward look. The first of the pair sees another non-joiner after it and remains removable; the second sees the letter after it, looks back past the first and finds U+06CC. Assuming the finder reports the two separately, accepting defaults leaves exactly one. If it reports the run as one range, the whole run defaults to Ignore, which is untidy but harmless.

That same ordering keeps the work bounded. The forward character is read first, and if it is not a letter the method returns without looking back, so in a long run only the last member walks the run. At the start or end of a story MoveStart and MoveEnd report zero characters moved, and the helpers then return a null character, which belongs to no script. Empty or null text from Word is handled the same way.

The Indic test is narrower than the cursive one on purpose. In those scripts a non-joiner normally earns its place after the virama, so I list the viramas from U+094D for Devanagari through to U+0DCA for Sinhala. These blocks are each 0x80 code points wide, so masking both characters with 0xFF80 tells me whether they share a script. For U+0915, U+094D, non-joiner, U+0937, the masked values are both 0x0900 and the match is kept; a virama followed by a Latin letter is not.

For the cursive side I use block ranges and then character categories, because the Arabic block also holds digits and punctuation. A non-joiner before an Arabic comma, a space or an Arabic-Indic digit shapes nothing and stays a removal candidate. Vowel marks count on the preceding side only, since vocalised text may place a mark between the letter and the non-joiner. I do not go further and work out joining types per letter, so a non-joiner after a letter that never connects forward, such as U+0631, is also treated as meaningful. That errs toward leaving the text alone. Scripts outside the basic plane arrive as surrogates, fail the letter test and behave as today.

The configured Remove being overridden is the one place where a setting yields, so it deserves to be explicit. I keep the condition ahead of the switch and let it cover every value except Highlight, including the unlisted ones that would otherwise fall back to Remove. The list of offered fixes stays in its order of Remove, Highlight, Ignore, so a user who does want the character gone can still choose that. Certainty drops to 30 and not to zero, because the match is still a genuine non-joiner that someone asked to be shown.

Callers see the difference only through those two properties; the constructor takes the same four arguments, so the finder needs no change. The comment at the top of the class says the default comes from the configured action with removal as the fallback, and the one in Certainty says the value is fixed. Both would become false, so I correct them along with the behaviour. Anything that filters on a minimum certainty will probably hide these matches if its threshold is above 30, which is worth checking when the change is tried out.

Tests should pin down the pairs of Certainty and default option for a Persian word, a Hindi conjunct break, a Latin word, and a cursive word with the non-joiner before a space, each with Remove and with Highlight configured. The doubled non-joiner deserves its own case, with one member removable and one kept, as do matches at the very start and end of a story. One further assertion should confirm that the working range has the same start and end after construction, since the probing must never disturb it.

@@ -3,11 +3,14 @@
  * construction, and VerifyMatchRange compares it with the live range, so Update and GetUpdateInfo
  * act only while the range still holds what was found. The offered fixes are removal, highlighting
  * and ignoring, and the default comes from the configured action, with removal as the fallback.
+ * A non-joiner that shapes the word around it, as in Persian or Hindi, has a lower certainty and
+ * is never removed by default: there the default is Ignore unless highlighting is configured.
  * Update deletes the range text or highlights an expanded range. It returns Fail for any other
  * option, including replacement with a space.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.Office.Interop.Word;
 
@@ -28,12 +31,30 @@
             // Snapshot that VerifyMatchRange compares with the live text before any update.
             _verificationText = workingRange.Text;
             _defaultAction = defaultAction;
+            // Also a snapshot, so that fixing other matches does not change the certainty or the
+            // default of this one.
+            _shapesWord = ShapesSurroundingWord(workingRange);
 
             StoryIndex = storyIndex;
         }
 
         #region Fields
+        private const char ZWNJ = '\u200C';
+        // Stands for a missing neighbour at the start or end of a story.
+        private const char NO_CHAR = '\0';
+
+        private const byte CERTAINTY_FULL = 100;
+        private const byte CERTAINTY_SHAPES_WORD = 30;
+
+        // Devanagari, Bengali, Gurmukhi, Gujarati, Oriya, Tamil, Telugu, Kannada, Malayalam and
+        // Sinhala, in this order.
+        private const string INDIC_VIRAMAS =
+            "\u094D\u09CD\u0A4D\u0ACD\u0B4D\u0BCD\u0C4D\u0CCD\u0D4D\u0DCA";
+        // Each of these scripts occupies one block of 0x80 code points.
+        private const int INDIC_BLOCK_MASK = 0xFF80;
+
         private PfcDefaultZwnjAction _defaultAction;
+        private bool _shapesWord;
         #endregion
         #region Properties
         #region Abstract properties
@@ -66,8 +87,15 @@
         {
             get
             {
-                // Values that are not listed fall back to Remove, whereas the tab match falls back
-                // to Ignore.
+                // Deleting a non-joiner that shapes its word would change the spelling, so only a
+                // configured Highlight is kept there and everything else becomes Ignore.
+                if (_shapesWord && (_defaultAction != PfcDefaultZwnjAction.Highlight))
+                {
+                    return PfcModificationOptionLibrary.Instance.StandardOptionIgnore;
+                }
+
+                // Elsewhere, values that are not listed fall back to Remove, whereas the tab match
+                // falls back to Ignore.
                 switch (_defaultAction)
                 {
                     case PfcDefaultZwnjAction.Ignore:
@@ -109,11 +137,107 @@
         {
             get
             {
-                // Fixed at full certainty; no context lowers it, unlike the tab match.
-                return 100;
-            }
-        }
-        #endregion
+                // Full certainty, unless the neighbouring letters show that the non-joiner is
+                // probably intended.
+                return _shapesWord ? CERTAINTY_SHAPES_WORD : CERTAINTY_FULL;
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Neighbour analysis
+        /// <summary>
+        /// True if the non-joiner decides how the letters around it are written: between letters
+        /// of a cursive script, or between an Indic virama and a letter of the same script.
+        /// </summary>
+        private static bool ShapesSurroundingWord(Range range)
+        {
+            // The following character is not searched beyond another non-joiner. In a run of
+            // non-joiners only the last one can therefore count, and only that one looks back.
+            char next = GetFollowingChar(range);
+            if (!char.IsLetter(next)) return false;
+
+            char previous = GetPrecedingChar(range);
+            if (IsCursiveScriptChar(next))
+            {
+                return IsCursiveScriptChar(previous) && IsLetterOrMark(previous);
+            }
+
+            return (INDIC_VIRAMAS.IndexOf(previous) >= 0)
+                && ((previous & INDIC_BLOCK_MASK) == (next & INDIC_BLOCK_MASK));
+        }
+
+        /// <summary>
+        /// The character directly after the range, or NO_CHAR at the end of the story.
+        /// </summary>
+        private static char GetFollowingChar(Range range)
+        {
+            // A duplicate is moved, so the range itself stays where it is.
+            Range probe = range.Duplicate;
+            try
+            {
+                object direction = WdCollapseDirection.wdCollapseEnd;
+                object unit = WdUnits.wdCharacter;
+                object count = 1;
+
+                probe.Collapse(ref direction);
+                if (probe.MoveEnd(ref unit, ref count) == 0) return NO_CHAR;
+
+                string text = probe.Text;
+                return string.IsNullOrEmpty(text) ? NO_CHAR : text[0];
+            }
+            finally
+            {
+                JaldeNia.Office.OfficeHelpers.ReleaseComObject(probe);
+            }
+        }
+
+        /// <summary>
+        /// The nearest character before the range that is not itself a non-joiner, or NO_CHAR if
+        /// the story starts first.
+        /// </summary>
+        private static char GetPrecedingChar(Range range)
+        {
+            Range probe = range.Duplicate;
+            try
+            {
+                object direction = WdCollapseDirection.wdCollapseStart;
+                object unit = WdUnits.wdCharacter;
+                object count = -1;
+
+                probe.Collapse(ref direction);
+                while (probe.MoveStart(ref unit, ref count) != 0)
+                {
+                    string text = probe.Text;
+                    if (string.IsNullOrEmpty(text)) return NO_CHAR;
+
+                    text = text.TrimEnd(ZWNJ);
+                    if (text.Length > 0) return text[text.Length - 1];
+                }
+                return NO_CHAR;
+            }
+            finally
+            {
+                JaldeNia.Office.OfficeHelpers.ReleaseComObject(probe);
+            }
+        }
+
+        private static bool IsCursiveScriptChar(char c)
+        {
+            return (c >= '\u0600' && c <= '\u077F')  // Arabic, Syriac, Arabic Supplement
+                || (c >= '\u07C0' && c <= '\u07FF')  // N'Ko
+                || (c >= '\u0840' && c <= '\u08FF')  // Mandaic, further Syriac and Arabic blocks
+                || (c >= '\u1800' && c <= '\u18AF'); // Mongolian
+        }
+
+        private static bool IsLetterOrMark(char c)
+        {
+            // Vowel marks may stand between the letter and the non-joiner.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsLetter(c)
+                || (category == UnicodeCategory.NonSpacingMark)
+                || (category == UnicodeCategory.SpacingCombiningMark);
+        }
         #endregion
 
         #region Public Methods
